The per-finger loop in the touch controller is hard to read. The input system's touch phase is spelled out with its full namespace every time, and the question "has this finger lifted or been canceled?" is asked separately in three places, once in negated form. Make the release handling readable and stated once, without changing how the stick, fire or dash behave for players or callers.

The loop reads a phase for each finger and compares it with UnityEngine.InputSystem.TouchPhase members seven times, always fully qualified. The qualification is there for a reason: the file imports both UnityEngine and UnityEngine.InputSystem, and each has a TouchPhase, so the bare name would be ambiguous. The cost is long conditions in which the one word that matters sits at the far end. On top of that, the test for Ended or Canceled appears three times: negated in the skip condition, then again in the stick branch and in the fire branch. Anyone adjusting what counts as a release has to keep all three in step.

A using alias for the input system's TouchPhase settles the ambiguity in one line, because an alias takes precedence over types brought in by namespace imports. With the short name available, a single local called released can hold the answer, written as a pattern with "or". That needs C# 9, which the program already relies on: ArchBattleGame.Fields.cs creates this controller with a target-typed new(). A helper method would also remove the repetition, but one local next to the phase read is enough and keeps the rule where it is used.

Once released exists, the two ownership branches no longer need an inner if and else. I handle a released finger in one block ahead of the Began check and continue from there. The order is safe because a phase cannot be both Began and a release, so a released finger never enters the Began block today either. I could instead let released fingers fall through and count on the cleanup after the loop, which deals with owners that did not appear. That would keep ownership until every finger has been visited, and could probably stop a new touch later in the same pass from claiming the control, so I keep the release inside the loop.

Take touch 7 owning the stick, arriving with phase Ended and press no longer down. Today the skip condition is false because the phase is Ended, and the stick branch sets joystickFinger to -1 and Movement to zero. With the new flow released is true, the finger is not skipped, and the same two assignments run. If touch 7 is instead Moved and pressed, with design at (136, 200) and the origin at (100, 200), both versions set joystickSeen and pass a delta of (36, 0) to MovementFromDesignDelta.

Some details have to hold. An idle slot, neither pressed nor released, is still skipped before its id is read. I leave the screenToDesign call ahead of the release block, so the callback runs for the same fingers as now, even though a released finger does not use the result. A test should pin that Ended and Canceled each free the stick and fire, that releasing one finger leaves the other's control held, and that a finger touching down in the same update as a release behaves as it does today.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using TouchPhase = UnityEngine.InputSystem.TouchPhase;
 
 namespace ArchBattle
 {
@@ -68,16 +69,26 @@
             foreach (TouchControl finger in touch.touches)
             {
                 var phase = finger.phase.ReadValue();
+                bool released = phase is TouchPhase.Ended or TouchPhase.Canceled;
                 // Skips idle touch slots but still visits ended or canceled touches, so their
                 // release frees the control they own.
-                if (!finger.press.isPressed
-                    && phase != UnityEngine.InputSystem.TouchPhase.Ended
-                    && phase != UnityEngine.InputSystem.TouchPhase.Canceled) continue;
+                if (!finger.press.isPressed && !released) continue;
 
                 int id = finger.touchId.ReadValue();
                 var design = screenToDesign(finger.position.ReadValue());
 
-                if (phase == UnityEngine.InputSystem.TouchPhase.Began)
+                if (released)
+                {
+                    if (id == joystickFinger)
+                    {
+                        joystickFinger = -1;
+                        Movement = Vector2.zero;
+                    }
+                    if (id == fireFinger) fireFinger = -1;
+                    continue;
+                }
+
+                if (phase == TouchPhase.Began)
                 {
                     // Dash is tested first and the touch is then skipped, so a dash tap claims
                     // neither the stick nor fire.
@@ -99,25 +110,11 @@
 
                 if (id == joystickFinger)
                 {
-                    if (phase == UnityEngine.InputSystem.TouchPhase.Ended || phase == UnityEngine.InputSystem.TouchPhase.Canceled)
-                    {
-                        joystickFinger = -1;
-                        Movement = Vector2.zero;
-                    }
-                    else
-                    {
-                        joystickSeen = true;
-                        Vector2 delta = design - joystickOrigin;
-                        Movement = MovementFromDesignDelta(delta);
-                    }
+                    joystickSeen = true;
+                    Vector2 delta = design - joystickOrigin;
+                    Movement = MovementFromDesignDelta(delta);
                 }
-                if (id == fireFinger)
-                {
-                    if (phase == UnityEngine.InputSystem.TouchPhase.Ended || phase == UnityEngine.InputSystem.TouchPhase.Canceled)
-                        fireFinger = -1;
-                    else
-                        fireSeen = true;
-                }
+                if (id == fireFinger) fireSeen = true;
             }
 
             // An owner that did not appear this frame, for example because its release was never
